When category data contains a loop, for example a category that ends up below one of its own descendants or is its own parent, converting an asset or a category id to its path never finishes. The text keeps growing and the window showing it hangs. Both path converters should always return. For such data they should show every category on the way up once, nearest one last, and stop where the chain starts to repeat. Paths for sound category trees must stay exactly as they are, including the leading "/ " on the path for a category id.

Both path converters build their text the same way. They take the name of the starting category, look up the category for its ParentID, and keep putting ancestor names in front until getCat returns null. That null is the only exit. It is a fine exit for a tree, where every chain reaches a top category whose ParentID leads nowhere, but nothing in the loop itself makes the data be a tree.

If the parent links form a ring, getCat finds a category every time and the loop has no way out. Each round also allocates a longer string, so the process doesn't just spin, it eats memory until an allocation fails. These are binding converters, so Convert normally runs on the UI thread, and one bad category is enough to freeze whatever view displays an asset or category below it. Whether the category editing code or the server prevents such rings still has to be checked. A display converter shouldn't depend on that for its own termination.

A concrete case makes it clear. Say Tools has id 1 and no parent, Drills has id 2 and parent 1, and Cordless has id 3 and parent 2. Starting from Cordless, the present loop gives "Tools / Drills / Cordless" and stops. Now let the ParentID of Tools be 3. The text reaches "Tools / Drills / Cordless" as before, then becomes "Cordless / Tools / Drills / Cordless", then grows by Drills again, and so on without end.

The cure is to remember which ids have been climbed through and stop at the first one that comes round again. I seed the set with the id of the starting category and add each ParentID before looking it up. With the ring above, the set holds 3, then 2, then 1, and the attempt to add 3 again fails, so the loop ends with "Tools / Drills / Cordless". From Drills in the same ring the result is "Cordless / Tools / Drills": every member once, the starting category last.

Comparing each parent only with the starting id would be shorter, but it misses a whole class of bad data. Take a category Bits with id 4 and parent 3 hanging below the same ring. The climb goes 3, 2, 1, 3 and never sees 4 again, so that check would still loop forever. With the full set the second 3 is caught, and the result is "Tools / Drills / Cordless / Bits". A category that is its own parent is just the shortest ring and gives its bare name.

A fixed depth limit is the other obvious option. I don't like it here, because any number I pick is arbitrary: too low and it cuts a legitimate deep path, too high and the user sees the same names repeated over and over. Tracking ids has neither problem. Chains are probably only a handful of levels deep, so a small HashSet per conversion costs next to nothing beside the string concatenation already going on.

I track ids rather than Category objects on purpose. Reference tracking would only work if getCat always hands back the same instance for the same id, and I would rather not rest termination on that. Ids also sidestep any question of how Category defines equality. The converters already pass a nullable long to getCat, and ParentID goes into the same call, so holding it in a Nullable<long> fits what is there.

The climb exists twice, once per converter, and both copies have the same hole. Fixing them separately would mean two sets and two stop conditions that must stay in step, so I put the climb into one small internal static class, CategoryPathBuilder, and let both converters call it. It stays in the same source because nothing else needs it, and internal keeps it from becoming part of the public surface. The only extra import is System.Collections.Generic for the set.

What must not move is the behaviour around the climb. Each converter keeps its own check for a missing category, so the asset path still gives null there and the category id path still gives "/". The category id converter still puts "/ " in front of the finished chain, so the sound example remains "/ Tools / Drills / Cordless". For that reason the builder takes an already found category together with its id, rather than doing the first lookup and having to report failure in some third way.

The null parent deserves a moment. A top category may well have a null ParentID, and a HashSet of Nullable<long> accepts null as an element, so the first null is added, passed to getCat just as today, and the climb ends on the null result. A parent id that points to a category that no longer exists ends the same way. For any chain without repetition, the lookups and their order are therefore unchanged, and so is the text.

I considered marking a broken chain in the text, with an ellipsis or a warning in front. That would tell an attentive user that the data is wrong, but it also invents wording that would need a translated resource, and the path is the wrong place to report data faults. Showing each name once is readable and enough to find the categories involved. The comments that describe the climb need to follow it to its new home, and the summary at the top should say that climbing stops at a repeated category.

A test should pin down the sound three-level chain through both converters, then the ring started from two different members, the self-parent, and the chain that leads into a ring without being part of it. That last one matters most, since it tells a full set apart from a check on the starting id alone. Because the lookups go through Model.Instance, such tests need categories loaded into that singleton, and they should run with a timeout so that a regression shows up as a failure instead of a stuck run.

@@ -4,13 +4,14 @@
  * thresholds, categories, fixed attribute types) or string resources looked up with
  * App.Current.FindResource. Each ConvertBack throws, so bindings using these converters must not
  * write back. The icon and tooltip converters choose by tracker kind (QR or GNSS) and by report
- * age, and the two path converters climb the category parent chain. Tracker2TypeConverter maps a
- * timestamp's status and attributes to a message resource and can also be called directly through
- * GetTypeFromStamp.
+ * age, and the two path converters climb the category parent chain through CategoryPathBuilder,
+ * which stops at a repeated category. Tracker2TypeConverter maps a timestamp's status and
+ * attributes to a message resource and can also be called directly through GetTypeFromStamp.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Data;
@@ -183,6 +184,51 @@
 
     #endregion // Tracker2TooltipConverter
 
+    #region CategoryPathBuilder
+
+    /// <summary>
+    /// Builds the ancestor-first path text shared by the category path converters.
+    /// </summary>
+    internal static class CategoryPathBuilder
+    {
+        #region Member Functions
+
+        /// <summary>
+        /// Joins the names of a category and its ancestors by " / ". For a chain Tools, Drills,
+        /// Cordless built from Cordless, the result is "Tools / Drills / Cordless".
+        /// </summary>
+        internal static String Build(Category category, Nullable<long> categoryID)
+        {
+            // Holds every id climbed through so far. Parent links that form a ring would
+            // otherwise keep the loop running forever.
+            HashSet<Nullable<long>> visited = new HashSet<Nullable<long>>();
+            visited.Add(categoryID);
+
+            String result = category.Name;
+            Nullable<long> parentID = category.ParentID;
+
+            // Add returns false for an id that was already visited, so each category appears in
+            // the path at most once.
+            while (visited.Add(parentID))
+            {
+                Category parent = Model.Instance.getCat(parentID) as Category;
+
+                // No category for this ParentID: the top of the chain is reached.
+                if (parent == null)
+                    break;
+
+                result = parent.Name + " / " + result;
+                parentID = parent.ParentID;
+            }
+
+            return result;
+        }
+
+        #endregion
+    }
+
+    #endregion // CategoryPathBuilder
+
     #region Asset2PathConverter
 
     /// <summary>
@@ -217,21 +263,8 @@
                 if (cat == null)
                     return null;
 
-                // Starts from the asset's own category and prepends each ancestor, joined by " /
-                // ". For a chain Tools, Drills, Cordless looked up from Cordless, the result is
-                // "Tools / Drills / Cordless". The loop ends when getCat finds no category for a
-                // ParentID.
-                String result = (cat as Category).Name;
-                cat = Model.Instance.getCat((cat as Category).ParentID);
-
-                while (cat != null)
-                {
-                    result = (cat as Category).Name + " / " + result;
-
-                    cat = Model.Instance.getCat((cat as Category).ParentID);
-                }
-
-                return result;
+                // Starts from the asset's own category and prepends each ancestor.
+                return CategoryPathBuilder.Build(cat as Category, asset.CategoryID);
             }
 
             return null;
@@ -287,20 +320,9 @@
                 if (cat == null)
                     return "/";
 
-                // Builds the same ancestor-first chain as Asset2CatPathConverter.
-                String result = (cat as Category).Name;
-                cat = Model.Instance.getCat((cat as Category).ParentID);
-
-                while (cat != null)
-                {
-                    result = (cat as Category).Name + " / " + result;
-
-                    cat = Model.Instance.getCat((cat as Category).ParentID);
-                }
-
-                // Prefixes the root marker, so the chain above becomes "/ Tools / Drills /
-                // Cordless".
-                return "/ " + result;
+                // Builds the same ancestor-first chain as Asset2CatPathConverter and prefixes the
+                // root marker, for example "/ Tools / Drills / Cordless".
+                return "/ " + CategoryPathBuilder.Build(cat as Category, catid);
             }
 
             return null;
